The installer counts PostgreSQL as installed even when its service is stopped or paused. The database and company-data checks that follow then try to connect straight away and fail with a connection error, although nothing is missing. I want those two checks to get an installed but idle service running first and allow the server a short while to accept connections. They may therefore take longer and leave the service running. When the service is already running, absent or cannot be brought up, they should behave as they do today. The installed check must keep its answers.

The trouble starts with what "installed" means here. IsPostgresInstalled reads the status of the postgresql-8.4 service and answers true in every branch of its switch, Stopped and Paused included. That is a correct answer to the question it asks, because a stopped server is still an installed one. It says nothing, though, about whether anybody can connect to it.

BdExists and BdEmpresaExists take the next step and assume that somebody can. Each builds a PgSqlConnection and calls Open at once. The State test after it does not help with a stopped server, because Open throws before that line is reached. The form that drives the installer evaluates the installed flag first and calls BdExists only when it is true, so a stopped service passes the guard and then runs into the exception.

Take a machine where the service exists and is Stopped, and the database TIS_INTEGRADO is present. Today IsPostgresInstalled gives true and BdExists("TIS_INTEGRADO") throws a connection error from Open. With the new code the first answer is still true, but BdExists starts the service, waits for Running, opens the connection and gets as far as its query, which finds the row and yields true.

One way out would be to let IsPostgresInstalled return false for anything but Running. I reject that. The property would then claim that the server is absent when it is only idle, and an installer that believes it might well go on to install a second time. The meaning of the property is right; what is missing is a step between "it is there" and "connect to it".

Another option is to start the service inside IsPostgresInstalled. A property getter that changes the state of the machine is a nasty surprise, and it would make a cheap question potentially slow. The connection is what needs a live server, so the start belongs with opening the connection. Both existence checks open one in the same way, so a single private OpenConnection can serve them and the rule lives in one place.

StartPostgresIfNeeded decides from the current status. Running returns false immediately and touches nothing. Stopped gets a Start and Paused gets a Continue. The pending states need more care, because a service that is still stopping refuses to start: for StopPending I wait for Stopped before calling Start, and for PausePending I wait for Paused before calling Continue. StartPending and ContinuePending are already heading the right way and only need the final wait for Running.

Running in the service manager does not guarantee that the server already accepts connections, since it may still be recovering or opening its socket. That is why the method returns whether it had to intervene or wait. If it did, OpenConnection makes up to 20 attempts with half a second between them, which adds at most nine and a half seconds of sleeping on top of whatever the attempts themselves take. If it did not, there is exactly one attempt, as now.

Tying the retries to that result matters for ordinary failures. If the service is Running and Open fails because of bad credentials or a missing database, retrying would only delay an error that is already final. With Running, the attempt count is 1, the exception leaves on the first failure and no sleep takes place. One case that does get slower is a missing company database right after the service has been started: BdEmpresaExists then uses all its attempts before throwing. Its own comment tells callers to ask BdExists first, and the form does so, so I accept that rather than trying to classify driver errors.

A service that is missing, disabled or not startable by the current user needs a decision too. I catch the failure in StartPostgresIfNeeded, return false and let the single connection attempt decide. This is deliberate for the missing case: a server registered under another name can still answer on localhost, and BdExists works against it today. Turning an unknown service name into an error would break that. When the server really is down, the caller gets the connection error it gets now. The cost is that the reason for a refused start is not reported, which I prefer to giving callers a new kind of exception.

Every wait on the service is bounded at 30 seconds. A StopPending service that stops slowly and then starts slowly can use two such waits, so the worst case is about a minute before the connection attempt. If a wait runs out, its exception falls into the same catch and leads to one attempt. Whether the form calls these checks on its UI thread still has to be checked; if it does, the window freezes for that time, but today it gets an error at the same point instead.

Inside OpenConnection each failed attempt disposes its connection before the next one is created, so twenty failures do not leave twenty objects behind. The last failure is rethrown with a bare throw, which leaves the driver's own exception intact. A successful connection is returned open and the existing using blocks take ownership of it. I keep the State test in both checks, since it costs nothing and this work gives no reason to touch it.

IsPostgresInstalled now needs only to touch the service, because the status-specific handling has moved to where it makes a difference. The eight branches all return true, so reading Status once and returning true gives the same result for every state, and a missing service still throws at that read. The summary above it mentions a default branch that no longer exists, so it has to be reworded. The service name becomes a constant, since the installed check and the start step must never disagree about it, and the controller is now disposed in both places.

Callers should know that an existence check can now have a side effect: it may leave the service running when it was stopped or paused before. For an installer about to work with that server this seems right, and the signatures stay as they are. Code elsewhere that builds its own PgSqlConnection from ConnectionString gains nothing directly, though it probably benefits whenever one of the checks has run earlier.

Tests need a real service, so I would pin this down on a machine with the server installed. With the service Stopped, BdExists should return true for an existing database and false for an unknown name, and the service should end up Running. With it Running, an unreachable login should fail after one attempt without the half-second pause. With the service name absent, IsPostgresInstalled should be false and BdExists should throw or succeed purely according to whether something answers. A service that is StopPending at the moment of the call deserves a case of its own, because that is where a naive Start would be refused.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Dapper;
 using Devart.Data.PostgreSql;
 using System.ServiceProcess;
@@ -97,9 +98,18 @@
             }
         }
 
+        private const string PostgresServiceName = "postgresql-8.4";
+
+        // Upper limit for each single wait on a service status.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        // Used only when the service was not running yet; otherwise one attempt is made.
+        private const int OpenAttemptsAfterStart = 20;
+        private const int OpenRetryMilliseconds = 500;
+
         /// <summary>
-        /// True for every status, including the default branch; only a missing service, which makes
-        /// Status throw, yields false.
+        /// True for every status, running or not; only a missing service, which makes Status
+        /// throw, yields false.
         /// </summary>
         public static bool IsPostgresInstalled
         {
@@ -109,32 +119,85 @@
                 {
                     // The check is tied to this service name. A server registered under another
                     // name reports false.
-                    var sc = new ServiceController("postgresql-8.4");
-
+                    using (var sc = new ServiceController(PostgresServiceName))
+                    {
+                        // Only the read matters: it throws when the service does not exist.
+                        var status = sc.Status;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Running. True means it had to be started, resumed or waited for,
+        /// so the server may not accept connections yet.
+        /// </summary>
+        private static bool StartPostgresIfNeeded()
+        {
+            try
+            {
+                using (var sc = new ServiceController(PostgresServiceName))
+                {
                     switch (sc.Status)
                     {
                         case ServiceControllerStatus.Running:
-                            return true;
+                            return false;
+                        case ServiceControllerStatus.StopPending:
+                            // A service that is still stopping refuses to start.
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                            sc.Start();
+                            break;
                         case ServiceControllerStatus.Stopped:
-                            return true;
+                            sc.Start();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                            sc.Continue();
+                            break;
                         case ServiceControllerStatus.Paused:
-                            return true;
-                        case ServiceControllerStatus.StopPending:
-                            return true;
-                        case ServiceControllerStatus.StartPending:
-                            return true;
-                        case ServiceControllerStatus.ContinuePending:
-                            return true;
-                        case ServiceControllerStatus.PausePending:
-                            return true;
-                        default:
-                            return true;
+                            sc.Continue();
+                            break;
                     }
+
+                    // StartPending and ContinuePending need no request, only this wait.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Missing service, refused start or timeout. A server under another service name
+                // may still answer, so the connection attempt decides.
+                return false;
+            }
+        }
+
+        private static PgSqlConnection OpenConnection(string bdName)
+        {
+            int attempts = StartPostgresIfNeeded() ? OpenAttemptsAfterStart : 1;
+            string conexion = ConnectionString(bdName);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var pg = new PgSqlConnection(conexion);
+                try
+                {
+                    pg.Open();
+                    return pg;
                 }
                 catch (Exception)
                 {
-                    return false;
-                }
+                    pg.Dispose();
+                    if (attempt >= attempts)
+                        throw;
+                }
+
+                Thread.Sleep(OpenRetryMilliseconds);
             }
         }
 
@@ -144,9 +207,8 @@
             {
                 // Connects to the postgres maintenance database, which every cluster has, so the
                 // lookup works even when bdName does not exist.
-                using (var pg = new PgSqlConnection(ConnectionString("postgres")))
-                {
-                    pg.Open();
+                using (var pg = OpenConnection("postgres"))
+                {
                     if (pg.State != ConnectionState.Open)
                         return false;
                     // datdba is the owner OID, always positive for an existing row; no row gives 0
@@ -168,9 +230,8 @@
                 // Unlike BdExists, this connects to the company database itself. A caller that
                 // wants false rather than an exception for a missing database has to check
                 // BdExists first.
-                using (var pg = new PgSqlConnection(ConnectionString(Constants.TisIntegradoBdName)))
-                {
-                    pg.Open();
+                using (var pg = OpenConnection(Constants.TisIntegradoBdName))
+                {
                     if (pg.State != ConnectionState.Open)
                         return false;
                     // True when at least one non-deleted node exists; a missing database or table
